The haptics test only tries a negative skew, where the left hand keeps full strength and the right is weakened. Nothing checks the mirror case, so a sign mistake that always weakens the right hand, or that mishandles positive skew, would pass. The test should cover both directions and also check how long the left hand's pulse lasts.

HapticsWeakenTheHandOnTheOtherSide is a Fact today. It clears both controllers' pulse lists and calls Haptics.Impact(0.8f, -0.5f). It then checks that the left pulse has amplitude 0.8, the right has 0.5, and the right pulse lasts 0.09 s. That proves one half of the rule. With skew -0.5 the far hand, the right, drops from 0.8 to 0.5. It says nothing about skew +0.5. Suppose Impact always weakened the right hand, or weakened the right hand even for a positive skew. The test would still pass. The left pulse's duration is never read either, so the left hand could get a different length and go unnoticed.

The rule is about which side gets weakened, so a second sign is the natural next case. I will make the test a Theory over skew and the two expected amplitudes, in the same style as FloorProbe and RoomAboveTheFloor, which already use InlineData rows. Keeping the Fact and adding a second copy would duplicate the setup for one changed argument. A Theory keeps one body and makes the symmetry plain: the rows are (-0.5, 0.8, 0.5) and (0.5, 0.5, 0.8). I keep the magnitude at 0.5 so the weakened value is the 0.5 the test already pins. That holds only if Impact treats the two sides symmetrically, which is probably the intent of a signed skew. Trying other magnitudes would mean guessing the curve, and the test does not show it.

With the present lines, a bug that swaps the sides for positive skew goes unseen, because positive skew is never tried. With the new rows, skew 0.5 expects the left pulse at 0.8 → 0.5 and the right at 0.8. A body that ignored the sign would give right 0.5 and fail that row. The -0.5 row keeps the current expectations exactly: left 0.8, right 0.5.

I also assert 0.09 for the left pulse's duration next to the right one's. The comment about the pulse length then covers both hands. The pulse lists are cleared at the start of the body, so each InlineData row starts clean, and pulses[0] is the pulse from that row's call. Nothing outside the test changes. The method name stays, and the InlineData values are floats to match the parameters.

The comment above the Impact call currently describes only the -0.5 case. I move the per-case explanation onto the InlineData rows and reword the body comment so it stays true for both rows.

@@ -132,17 +132,20 @@
         Assert.Equal(1, TimeManager.cur_timeScaleStep);
     }
 
-    [Fact]
-    public void HapticsWeakenTheHandOnTheOtherSide()
+    [Theory]
+    [InlineData(-0.5f, 0.8f, 0.5f)]   // skew to the left: the right hand is weakened
+    [InlineData(0.5f, 0.5f, 0.8f)]    // the mirror: the left hand is weakened
+    public void HapticsWeakenTheHandOnTheOtherSide(float skew, float leftAmplitude, float rightAmplitude)
     {
         InputDevice left = InputDevices.GetDeviceAtXRNode(XRNode.LeftHand), right = InputDevices.GetDeviceAtXRNode(XRNode.RightHand);
         left.pulses.Clear();
         right.pulses.Clear();
-        // With a skew of -0.5, the left hand keeps the full 0.8 and the right gets 0.5, for 0.09
-        // s.
-        Haptics.Impact(0.8f, -0.5f);
-        Assert.Equal(0.8f, left.pulses[0].amplitude, 4);
-        Assert.Equal(0.5f, right.pulses[0].amplitude, 4);
+        // The hand on the skew's side keeps the full 0.8 and the other gets 0.5. Both pulses
+        // last 0.09 s.
+        Haptics.Impact(0.8f, skew);
+        Assert.Equal(leftAmplitude, left.pulses[0].amplitude, 4);
+        Assert.Equal(rightAmplitude, right.pulses[0].amplitude, 4);
+        Assert.Equal(0.09f, left.pulses[0].duration);
         Assert.Equal(0.09f, right.pulses[0].duration);
     }
 }
